An information window always grows to the full height of its wrapped text. With a long enough text it becomes taller than the game screen, and nothing lets the player move to the lines that fall outside. Let the code that sizes the window give an optional height limit. When the text does not fit under it, the window should show only whole lines that fit, scroll through the rest with the mouse wheel while the cursor is over it, and show a visible cue of the reading position. Windows sized without a limit must look and behave as they do now.

Measure counts every wrapped line of every paragraph and sets the height to Margin plus lines times the font's LineHeight plus Bottom, so 15 plus the text plus 33. Nothing bounds that sum. Draw then walks the same paragraphs and puts every wrapped line on the panel, starting at the top margin. The two agree with each other, which is good, but neither has any idea of how much room the screen offers.

That works for a few lines and fails for many. At the 12 px line height that the comment in Measure uses, 60 wrapped lines give 15 + 720 + 33 = 768 px. On a display less tall than that, some of the text is simply out of reach, because the only input this class acts on is the left button on the Close area. The Close area is probably placed from the bottom of the window, so it may fall off the screen too.

I want the limit to come from the caller, since this class has no reason to know the size of the display. An optional last parameter on Measure, maxHeight, defaulting to int.MaxValue, does that. StandardWindows calls Measure with a host and a list of paragraphs in two places, and both calls keep compiling and mean "no limit". A window that wants the behaviour passes a number, and FullscreenSize there returns the screen's Size, so it follows the reduced height without further work.

Under the limit, the number of lines that fit is the limit minus the two margins, divided by LineHeight and rounded down. With a limit of 480 and 12 px lines that is 432 / 12 = 36. The 60-line text then gets a height of 15 + 432 + 33 = 480 where it gets 768 today, and 24 lines remain to scroll through. With a limit of 490 the division still yields 36 and the height is still 480, because I size to whole lines and leave the spare 10 px unused. The window never shows half a line.

Scrolling by lines rather than pixels is a deliberate choice. Pixel scrolling would need clipping in the SpriteBatch, with a scissor rectangle and its own batch state, and this class only receives a batch that somebody else has begun. Skipping to the top line and taking as many as fit needs none of that and goes through the same font.Draw call. The other way out, splitting the text into pages with buttons, would need sprites that I would have to find in the sheet first.

Draw keeps wrapping with TextWidth and the same measuring function, so its line list matches the one Measure counted. I flatten the paragraphs into one sequence with SelectMany, then apply Skip and Take. For an unlimited window the top line is 0 and the number of lines that fit is enormous, so every line is drawn at the same place as today. I store the number that fits rather than the number shown, and start it at int.MaxValue, so even a Draw before any Measure still prints all the text.

The wheel belongs in Clicked. It already receives the local cursor and both mouse states, and its callers already hand those over, so a window gets scrolling just by passing a limit. Clicked handles press and release edges, which means it is probably called on every update; that is worth confirming for any window that starts using the limit. The return value does not depend on the wheel, so closing works as before. A separate public method would be purer, but each window would then have to remember to call it.

MonoGame reports the wheel as a running total that changes by 120 per notch, so the movement is the difference between the previous and current states. Some devices send smaller steps. If I divided each difference by 120 on its own, four steps of 30 would each round to zero and the text would never move. I therefore keep the remainder between calls, and the fourth such step completes a notch. Each notch moves three lines: in the 60-line example one notch takes the top line from 0 to 3, and eight notches reach 24, where it stops.

Clamping between 0 and the last possible top line covers both ends. When everything fits, that last value is 0 and the wheel is ignored entirely. It is also ignored while the cursor is outside the window, so turning it over something else does not move this text. A limit too small for even one line still shows one, which makes the window slightly taller than asked; an empty panel would be worse, and the summary on Measure says so. A text with no lines keeps its 48 px height.

Measure can run more than once on the same object. I keep the top line and only pull it back if the new text is shorter, so sizing again does not throw the reader to the start. The consequence is that a window object that is reopened with the same text resumes where it was left. I think that is acceptable for reading material.

Players also need to see that there is more. The right margin is 15 px wide and holds no text, so a 4 px bar fits there, drawn with the plain pixel texture that already paints the white panel. It spans the text area only, ending 33 px above the bottom edge. In the example the track is 432 px and the thumb 432 * 36 / 60, which is 259 after truncation. I place the thumb by its share of the remaining 173 px, so it touches the track's end exactly when the last line is in view, even when a very long text forces the minimum thumb size. Text that fits gets no bar.

A test should pin the sizes first: no limit gives the same height as today, and limits of 480 and 490 both give 480 for 60 lines of 12 px. Then it should feed Clicked pairs of mouse states and check that one notch down starts the text at the fourth line, that further turning stops with the sixtieth line at the bottom, that partial steps add up, and that a cursor outside changes nothing. A press and release on Close should still return true after scrolling. A mouse without a wheel gets no way to scroll, which I leave aside here.

@@ -20,12 +20,29 @@
     private const int Margin = 15;
     private const int Bottom = 33;
 
+    /// <summary>MouseState reports the wheel in units of 120 per notch.</summary>
+    private const int WheelNotch = 120;
+    private const int LinesPerNotch = 3;
+
+    /// <summary>The scroll bar stands in the right margin, between the text and the frame.</summary>
+    private const int BarWidth = 4;
+
     /// <summary>
     /// Before Measure the height is 48, which is the 15 top margin plus the 33 bottom with no text
     /// lines.
     /// </summary>
     public Point Size { get; private set; } = new(330, 48);
     private string? _pressed;
+
+    /// <summary>First wrapped line shown, and the furthest it can go (0 when all text fits).</summary>
+    private int _topLine;
+    private int _lastTopLine;
+
+    /// <summary>Lines that fit under the height limit, which can be more than the text has.</summary>
+    private int _visibleLines = int.MaxValue;
+
+    /// <summary>Wheel travel that does not yet make a whole notch.</summary>
+    private int _wheel;
 
     /// <summary>The frame sprites and their font must both be present.</summary>
     public static bool IsAvailable(IWindowHost host)
@@ -36,16 +53,24 @@
             && graphics.Font("FONT00V", "MPALETTE") != null;
     }
 
-    /// <summary>Sizes the window's height to the wrapped text.</summary>
-    public void Measure(IWindowHost host, IReadOnlyList<string> paragraphs)
+    /// <summary>
+    /// Sizes the window's height to the wrapped text. Under maxHeight the window shows only the
+    /// whole lines that fit, but at least one, and the wheel scrolls through the rest.
+    /// </summary>
+    public void Measure(IWindowHost host, IReadOnlyList<string> paragraphs, int maxHeight = int.MaxValue)
     {
         // Callers check IsAvailable first; the ! assumes the font is present.
         TextRenderer font = host.Graphics.Font("FONT00V", "MPALETTE")!;
         int lines = paragraphs.Sum(paragraph => MapViewScreen.WrapToWidth(paragraph, TextWidth,
             text => font.Measure(text).Width).Count);
+        _visibleLines = Math.Max(1, (maxHeight - Margin - Bottom) / font.LineHeight);
+        int shown = Math.Min(lines, _visibleLines);
+        // Measuring again keeps the reading position as far as the text allows.
+        _lastTopLine = lines - shown;
+        _topLine = Math.Min(_topLine, _lastTopLine);
         // Width stays 330, which is 300 of text plus 15 on each side. Height for 4 lines at 12 px:
         // 15 + 48 + 33 = 96.
-        Size = new Point(330, Margin + lines * font.LineHeight + Bottom);
+        Size = new Point(330, Margin + shown * font.LineHeight + Bottom);
     }
 
     /// <summary>
@@ -63,14 +88,26 @@
         // The white panel sits 4 px inside each edge, under the frame strip.
         batch.Draw(graphics.Pixel, new Rectangle(origin.X + 4, origin.Y + 4, x - 8, y - 8), Color.White);
         int line = origin.Y + Margin;
-        // Wraps with the same width and measure as Measure, so the line count matches the sized
+        // Wraps with the same width and measure as Measure, so the lines in view match the sized
         // height.
-        foreach (string paragraph in paragraphs)
-            foreach (string text in MapViewScreen.WrapToWidth(paragraph, TextWidth, t => font.Measure(t).Width))
-            {
-                font.Draw(batch, text, new Vector2(origin.X + Margin, line), 1);
-                line += font.LineHeight;
-            }
+        IEnumerable<string> lines = paragraphs.SelectMany(paragraph => MapViewScreen.WrapToWidth(paragraph, TextWidth,
+            t => font.Measure(t).Width));
+        foreach (string text in lines.Skip(_topLine).Take(_visibleLines))
+        {
+            font.Draw(batch, text, new Vector2(origin.X + Margin, line), 1);
+            line += font.LineHeight;
+        }
+        // Only text over the limit gets a bar. The thumb's length is the share of lines in view.
+        if (_lastTopLine > 0)
+        {
+            int track = y - Margin - Bottom;
+            int thumb = Math.Max(BarWidth, track * _visibleLines / (_visibleLines + _lastTopLine));
+            Rectangle bar = new(origin.X + x - 12, origin.Y + Margin, BarWidth, track);
+            batch.Draw(graphics.Pixel, bar, Color.LightGray);
+            bar.Y += (track - thumb) * _topLine / _lastTopLine;
+            bar.Height = thumb;
+            batch.Draw(graphics.Pixel, bar, Color.Gray);
+        }
         void Frame(int sprite, int px, int py) => sheet.Draw(batch, sprite, origin.X + px, origin.Y + py, Color.White);
         // Edge strips step 4 px up to x - 4. The corner sprites drawn afterwards cover the ends
         // where edges meet.
@@ -97,9 +134,25 @@
             Frame(20, close.X, close.Y);
     }
 
-    /// <summary>Close buttons act on release while the press began on them.</summary>
+    /// <summary>Turns wheel travel over the window into whole notches and moves the text.</summary>
+    private void Scroll(Point local, MouseState mouse, MouseState previous)
+    {
+        if (_lastTopLine == 0 || !new Rectangle(0, 0, Size.X, Size.Y).Contains(local))
+            return;
+        // The wheel value falls when the wheel turns towards the user, which moves down the text.
+        _wheel += previous.ScrollWheelValue - mouse.ScrollWheelValue;
+        int notches = _wheel / WheelNotch;
+        _wheel -= notches * WheelNotch;
+        _topLine = Math.Clamp(_topLine + notches * LinesPerNotch, 0, _lastTopLine);
+    }
+
+    /// <summary>
+    /// Close buttons act on release while the press began on them. The same mouse states carry
+    /// the wheel, so text over the height limit scrolls here too.
+    /// </summary>
     public bool Clicked(Point local, MouseState mouse, MouseState previous)
     {
+        Scroll(local, mouse, previous);
         // A press only records whether it began on Close and never counts as a click.
         if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
         {
